An application's own exception types all come back from the error handler as INTERNAL_ERROR, so calling code cannot tell them apart by code. Let an application choose codes for its own exceptions and register that choice through AddErrorHandling. Existing registrations must behave as they do now.

GetErrorCode is private and static, and it matches only the exact short type name. Its own comment says that a derived type such as ArgumentOutOfRangeException gets INTERNAL_ERROR. An application that defines its own exception types has no way to improve on that, because nothing outside the class can take part in the choice. Registration is closed too: AddErrorHandling always binds IErrorHandler to ErrorHandler itself.

The smallest opening is to make GetErrorCode a protected virtual method and let AddErrorHandling take a handler type derived from ErrorHandler. I prefer this to adding more names to the built-in mapping, since a shared library cannot know each application's exceptions, and new built-in codes would change results for everyone. A table of types passed at registration would also work, but it needs another constructor parameter and a rule for base types. An override can use ordinary type patterns and fall back to the base method.

Take an ArgumentOutOfRangeException. Today its code is INTERNAL_ERROR, and with the plain AddErrorHandling() it stays so, because that call now forwards with ErrorHandler as the type and ends in the same singleton registration. If an application derives a handler whose override returns "OUT_OF_RANGE" for that type and registers it through the generic form, the code becomes "OUT_OF_RANGE". Anything the override hands to the base method keeps its present code.

Two points need care. An override that throws would probably let its exception escape in place of a failure result, and one singleton can be asked for codes by several calls at once, so the remarks state both duties. Calling both forms on one collection adds two registrations, and the container resolves the later one. Any class already deriving from ErrorHandler with its own GetErrorCode still has to be checked for a hiding warning. Tests should pin the default code for ArgumentOutOfRangeException, an overridden code reached through a resolved IErrorHandler, and the fallback to the base method.

@@ -266,7 +266,12 @@
     /// <summary>
     /// 根据异常类型名称获取错误代码
     /// </summary>
-    private static string GetErrorCode(Exception ex)
+    /// <remarks>
+    /// Override this to give an application's own exception types their own codes, and call the
+    /// base method for the rest. An override must not throw, and must be safe to call concurrently
+    /// because the handler is registered as a singleton.
+    /// </remarks>
+    protected virtual string GetErrorCode(Exception ex)
     {
         // Matches the exact short type name only. Derived types such as
         // ArgumentOutOfRangeException or LorroNexException get INTERNAL_ERROR, and a
@@ -297,7 +302,16 @@
     {
         // Resolving this singleton needs ILogger<ErrorHandler> to be resolvable from the same
         // container, for example through logging registration.
-        services.AddSingleton<IErrorHandler, ErrorHandler>();
+        return services.AddErrorHandling<ErrorHandler>();
+    }
+
+    /// <summary>
+    /// 注册派生的错误处理器服务, for an application whose handler overrides GetErrorCode.
+    /// </summary>
+    public static IServiceCollection AddErrorHandling<THandler>(this IServiceCollection services)
+        where THandler : ErrorHandler
+    {
+        services.AddSingleton<IErrorHandler, THandler>();
         return services;
     }
 }
